In the customer's payment-type limits dialog, the check for unsynchronized receipts is made twice per row, and the subtraction happens later, while the grid entry is being filled. Make that balance calculation read as one decision in one place, with exactly the same figures displayed.

For each limit row the loop queries what is not yet synchronized and stores the result in total. It then tests total.Count > 0 twice, once for recebido and once for transacoes, falling back to zero each time. The balances themselves are only computed further down, inside the object initializer, where one subtraction is wrapped in a ToString call and the other in Convert.ToInt32. The rule is simple: subtract if there is something to subtract. A reader has to join four expressions to see it, and the two conditions could drift apart if one were changed alone.

I start from the row's own balances and lower both inside a single if. That matches the existing comment, which says the back-office balance is shown as is when no unsynchronized rows exist: there is then no subtraction at all, instead of a subtraction of zero. The initializer only has to format and convert finished values. Moving the calculation into a separate method would also remove the repetition, but it would need the row and the query result passed in and two values handed back, which is more machinery than one if deserves.

Take a balance of 500 with 10 transactions, and 620 received here in 3 transactions. Today recebido is 620 and transacoes is 3, so the initializer yields -120, formatted as "(120.00)" under a culture with those separators, and 7. With the new lines creditoDisponivel goes from 500 to -120 and transacoesDisponiveis from 10 to 7, giving the same two results. With an empty total, today's code subtracts 0 from each; the new code leaves 500 and 10 alone, so the entry still holds "500.00" and 10.

Both locals stay decimal, because the present subtractions already work in decimal and Convert.ToInt32 should keep receiving that type. The format string does not change, so the comment about parentheses remains true. A test should pin down three cases: no unsynchronized row, a partial use of the limit, and an amount above the balance that ends up in parentheses.

@@ -49,9 +49,15 @@
                     // One query per limit row, reusing the same adapter instance.
                     var total = taTotal.ObtemCreditoClienteNaoSincronizadoPorTipoRecebimento(VoForm.IdCliente, row.id_tipo_recebimento);
                     // No unsynchronized rows means nothing is subtracted, so the back-office
-                    // balance is shown as is.
-                    decimal recebido = total.Count > 0 ? total[0].total_valor_recebido : 0;
-                    decimal transacoes = total.Count > 0 ? total[0].transacoes : 0;
+                    // balances are shown as they are.
+                    decimal creditoDisponivel = row.credito_disponivel;
+                    decimal transacoesDisponiveis = row.transacoes_disponiveis;
+                    if (total.Count > 0)
+                    {
+                        var naoSincronizado = total[0];
+                        creditoDisponivel -= naoSincronizado.total_valor_recebido;
+                        transacoesDisponiveis -= naoSincronizado.transacoes;
+                    }
 
                     // A negative remainder shows in parentheses. For example, 500 minus 620 gives
                     // "(120.00)", with separators from the current culture.
@@ -59,8 +65,8 @@
                     {
                         IdTipoRecebimento = row.id_tipo_recebimento,
                         TipoRecebimento = row.denominacao,
-                        CreditoDisponivel = (row.credito_disponivel - recebido).ToString("#,##0.00;(#,##0.00)"),
-                        TransacoesDisponiveis = Convert.ToInt32(row.transacoes_disponiveis - transacoes)
+                        CreditoDisponivel = creditoDisponivel.ToString("#,##0.00;(#,##0.00)"),
+                        TransacoesDisponiveis = Convert.ToInt32(transacoesDisponiveis)
                     });
                 }
             }
